A ball capture that is switched off while it holds a ball does not let go. Deactivating it only turns off its sensor and light. The held ball keeps its linear damping of 1000, and a tossed ragdoll stays at whatever height it had reached. The ball is released only if the capture keeps being updated and finishes its hold later, so a switched-off capture still throws the ball. Deactivating mid-capture should release the ball at once, exactly as a normal release does: run the release handler, restore damping, eject the ball, settle the light and start the usual cooldown.

Today `Deactivate` calls `base.Deactivate()` and `light.Deactivate()` and nothing else. It leaves `holding`, `tossing` and `msSoFar` as they are. If a ball is held at that moment, the ragdoll still has the damping of 1000 that `BeginContact` set. That damping is only reset by the work queued on `PhysicsDispatcher`, and that work is queued only from `Update` once `holding` turns false. So whether the ball ever gets free depends on `Update` still being called on a capture that is switched off. The game calls `Update` explicitly on at least some of its captures. Where it does, the hold or toss runs to the end, and a capture that is meant to be off still fires `releaseAction` and throws the ball. Where it does not, the ball sits there, nearly frozen, indefinitely.

Two examples show the difference. In the first, a plain hold is deactivated with `msSoFar` at 300. Today the ball stays damped. If updates continue, it is thrown roughly 500 ms later by a capture that is off. After the fix, `releaseAction` runs immediately, damping goes back to 0 and the 2000 impulse along `-perpDirection` is queued. `msSoFar` becomes `resetMS`, 1000, so the normal cooldown follows. In the second, a toss is deactivated while the ragdoll's `Height` is around 20. Today the ragdoll stays at 20. After the fix, `Height` is clamped to 2.0, just as the toss's own landing does, and the ball is ejected.

I want deactivation to go through the same release path as a natural release, rather than a separate cut-down version. The release in `Update` already does everything a clean release needs: it fires `releaseAction`, resets damping, applies the eject impulse and stops the light pulsing. So I am moving that block into a private `ReleaseBall` method. `Update` calls it when `holding` goes false, and `Deactivate` calls it when it cuts a hold short. This keeps each `captureAction` paired with exactly one `releaseAction`, which callers' handlers probably rely on. The alternative is to quietly restore damping and skip the handler. That would leave anything started by `captureAction` hanging, and it would leave the ball sitting in the sensor area instead of throwing it clear.

For the toss case, `Deactivate` has to land the ragdoll before releasing it. It sets `contactBody.Ragdoll.Height` to 2.0, the same clamp `Update` applies. Then it mirrors the state changes of a normal release: `msSoFar = resetMS` and `holding = false`. I leave `inContact` alone. The cooldown branch in `Update` clears it, and in the meantime `BeginContact` is blocked by `msSoFar` being non-zero. That holds whether the interrupted hold was a toss or a plain hold. I also leave `tossing` alone, since `BeginContact` sets it afresh on every capture. `ReleaseBall` is called before `base.Deactivate()` and `light.Deactivate()`, so the release happens while the capture is still fully active. The light calls inside the queued work run later either way, just as they do today.

In `ReleaseBall` I copy `contactBody` into a local before building the delegate, so the queued work acts on the body being released now. Today the delegate reads the field when the dispatcher runs. With release now reachable from two places, pinning the body is cheap insurance, and it changes nothing in the normal path because the cooldown blocks a new capture before the dispatcher runs.

A capture that is deactivated while idle or during its cooldown behaves exactly as before. `holding` is false, so `Deactivate` only switches off the sensor and light. Deactivating twice is also harmless: the second call finds `holding` false and does nothing extra, so `releaseAction` cannot fire twice for one capture.

The header comment says only `Update` fires `releaseAction` and queues the eject, and it calls the shared fields the state of "the two methods". Both statements become incomplete, so I am updating the comment to say that `Deactivate` releases a held ball the same way.

A test should capture a ball through `BeginContact` and call `Deactivate` before the hold ends. It should then check three things: `releaseAction` ran exactly once with the ragdoll body, the body's damping is back to 0 once the dispatcher has run, and a second `Deactivate` does not call the handler again. In toss mode, the test should also check that `Ragdoll.Height` reads 2.0 straight after deactivation. Existing behaviour, where a plain hold releases after more than 800 ms, should stay covered unchanged.

@@ -3,8 +3,9 @@
  * captures the ball only when no capture is running and the cooldown is over. It zeroes the ball's
  * velocity, starts the light pulsing, and begins either a toss, which lifts the ragdoll up and
  * lets it fall, or a plain timed hold. Update runs the hold or toss, then fires releaseAction and
- * queues the eject impulse. After that, msSoFar counts down from resetMS as a cooldown before the
- * next capture, and inContact, holding, tossing and msSoFar are the state the two methods share.
+ * queues the eject impulse; Deactivate lets go of a held ball the same way at once. After that,
+ * msSoFar counts down from resetMS as a cooldown before the next capture, and inContact, holding,
+ * tossing and msSoFar are the state these methods share.
  */
 using System;
 using XNAGameEngine;
@@ -147,9 +148,46 @@
 
         public override void Deactivate()
         {
+            // A capture switched off mid-hold lets go at once instead of leaving the ball damped
+            // (or a tossed ragdoll in the air) until some later Update finishes the hold.
+            if (holding)
+            {
+                if (tossing)
+                    contactBody.Ragdoll.Height = 2.0f;
+
+                msSoFar = resetMS;
+                holding = false;
+
+                ReleaseBall();
+            }
+
             base.Deactivate();
 
             light.Deactivate();
+        }
+
+        /// <summary>
+        /// Fires releaseAction and queues the eject for the body that was held. Callers clear
+        /// holding and start the cooldown before calling this.
+        /// </summary>
+        void ReleaseBall()
+        {
+            IRagdollBody releasedBody = contactBody;
+
+            if (releaseAction != null)
+                releaseAction((PolygonBody)releasedBody);
+
+            // The eject impulse of 2000 along -perpDirection, the damping reset and the light
+            // reset are queued on PhysicsDispatcher instead of being applied in this call.
+            PinballGame.Instance.PhysicsDispatcher.Dispatch(
+                new Action(
+                delegate
+                {
+                    releasedBody.PhysicsBody.SetLinearDamping(0.0f);
+                    releasedBody.PhysicsBody.ApplyLinearImpulse(ejectForce, releasedBody.PhysicsBody.GetWorldCenter());
+                    light.Pulsing = false;
+                    light.DeTrigger();
+                }));
         }
 
         public override void AddDrawablesToScene(Scene scene)
@@ -201,23 +239,7 @@
                 }
 
                 if (!holding)
-                {
-                    if (releaseAction != null)
-                        releaseAction((PolygonBody)contactBody);
-
-                    // The eject impulse of 2000 along -perpDirection, the damping reset and the
-                    // light reset are queued on PhysicsDispatcher instead of being applied in this
-                    // call.
-                    PinballGame.Instance.PhysicsDispatcher.Dispatch(
-                        new Action(
-                        delegate
-                        {
-                            contactBody.PhysicsBody.SetLinearDamping(0.0f);
-                            contactBody.PhysicsBody.ApplyLinearImpulse(ejectForce, contactBody.PhysicsBody.GetWorldCenter());
-                            light.Pulsing = false;
-                            light.DeTrigger();
-                        }));
-                }
+                    ReleaseBall();
             }
             else
             {
